The scoring loop in the look-alike search is hard to follow. An array called distances actually holds similarity scores. Those scores sit apart from their geographies until the very end, when the two are matched up again by position and read as Item1 and Item2. Cancellation checks, progress reports, the score formula and the ranking are all crammed into the same nested block. Please make the loop read as plain scoring, with each score attached to its geography from the start and the other concerns set apart. Scores, ranking, result size, progress messages and cancellation must stay exactly as they are.

The calculation itself is sound; what gets in the way is how it is laid out. Inside the task body, an array named distances is allocated, yet what goes into it is one minus the distance divided by a scale, which is a similarity. A reader who trusts the name would expect the smallest value to be the best match, and then meets a descending sort on the same data. That contradiction only resolves after going back to the assignment.

The second awkwardness is that the array holds bare numbers. Which geography a number belongs to is known only from its position, so the final statement has to zip geos with the array, wrap each pair in a tuple whose elements are named First and Second, and then ignore those names in favour of Item1 and Item2. The loop already has the position in hand when it computes the score, so the pairing can happen there. An array of KeyValuePair<int, double> suits this well: it has a key and a value, just like the dictionary that is eventually returned, and its namespace is the one Dictionary already comes from.

Once the pairs exist, three concerns can leave the task body. The checkpoint, which runs on every hundredth position, becomes a small method that takes the position, the progress sink and the token. The formula becomes ToSimilarity, and the sort, cut and dictionary conversion become TakeClosest. What remains in the loop is fetching an item, measuring its distance to the target and storing the score under its geography. The comments about the formula and the extra result move with the code they explain.

I considered moving the whole loop into a method of its own, but that would only relocate the same mixture. I also considered a helper that takes two normalized items and measures them itself. That would put the type of those items into a signature, or else mean indexing the normalizer for the target again on each pass. Handing over only the finished distance avoids both, and the target item is still fetched once before the loop.

This does carry one small cost: the square root of the variable count is now taken for each geography instead of once up front. Next to fetching an item and measuring a Euclidean distance, that is probably negligible, and it lets the formula stand complete in one place. The operands and their order are the same, so the scores are too. That includes an empty variable list, where the divisor is zero both before and after.

Take geographies 10, 20 and 30 with 20 as the target, four variables, and distances of 1, 0 and 0.5. The present code fills the array with 0.5, 1 and 0.75, zips it with the geographies and, for one requested result, returns 20 with 1 and 30 with 0.75. The new code stores 10 with 0.5, 20 with 1 and 30 with 0.75 directly, and then sorts and takes two, giving the same dictionary. Progress matches as well: with 250 geographies, reports go out at positions 0, 100 and 200, carrying 0, 40 and 80 percent.

Some details have to survive the move. OrderByDescending is stable, so tied geographies keep their input order, and that decides who makes the cut. The key collision in ToDictionary still surfaces after the loop, and only when both copies of a geography are among the entries taken; I word the comment to say so. The cancellation check still comes before the report, so a cancelled run does not announce another percentage at that checkpoint. RequestHost starts this task and recognises its result as a Dictionary<int, double>, so the return type stays put, and the new methods are private.

Tests should pin the three-geography case, including the extra entry, along with a tie straddling the cut and a repeated geography among the top entries. A run of 250 geographies should assert the three scoring percentages and their text, and a token cancelled while scoring is under way should still end the run at the next checkpoint. All of these should hold equally for the present code, which is the point of the exercise.

@@ -44,30 +44,49 @@
                 using (var adapter = host.CreateUnfilteredAdapter())
                 {
                     var normalizer = new DataNormalizer(adapter, geos, variables, host.SelectedTimeSeries, cancellationToken, pct => progress.Report(new TaskProgressReport(pct, "Collecting Data...")));
-                    var scale = Math.Sqrt(variables.Count);
-                    var distances = new double[geos.Count];
+                    var scores = new KeyValuePair<int, double>[geos.Count];
                     // geoIndex is looked up as a value in geos, and the position found selects the
                     // target's normalized item.
                     var that_geoitem = normalizer[MiscUtils.Util.IndexOf(geos, geoIndex)];
                     for (int g = 0; g < geos.Count; g++)
                     {
-                        if (g % 100 == 0)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            progress.Report(new TaskProgressReport((int)(g * 100.0 / geos.Count), "Calculating Similarity Scores..."));
-                        }
+                        CheckpointScoring(g, progress, cancellationToken);
                         var this_geoitem = normalizer[g];
                         var distance = ClusterAnalysis.Clustering.Point.EuclideanDistance(that_geoitem, this_geoitem);
-                        // E.g. with 4 variables the scale is 2, so a distance of 1 scores 0.5; the
-                        // target has distance 0 to itself and scores 1.
-                        distances[g] = 1.0 - distance / scale;
+                        scores[g] = new KeyValuePair<int, double>(geos[g], ToSimilarity(distance));
                     }
 
-                    // One extra result is taken because the target, scoring 1, normally ranks
-                    // among the top; ToDictionary throws if geos holds a duplicate.
-                    return geos.Zip(distances, (First, Second) => (First, Second)).OrderByDescending(t => t.Item2).Take(numberOfResults + 1).ToDictionary(t => t.Item1, t => t.Item2);
+                    return TakeClosest(scores);
                 }
             });
         }
+
+        // On every hundredth geography, stops if cancellation was requested and otherwise reports
+        // how far the scoring has come.
+        private void CheckpointScoring(int position, IProgress<TaskProgressReport> progress, CancellationToken cancellationToken)
+        {
+            if (position % 100 == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress.Report(new TaskProgressReport((int)(position * 100.0 / geos.Count), "Calculating Similarity Scores..."));
+            }
+        }
+
+        // E.g. with 4 variables the divisor is 2, so a distance of 1 scores 0.5; the target has
+        // distance 0 to itself and scores 1.
+        private double ToSimilarity(double distance)
+        {
+            return 1.0 - distance / Math.Sqrt(variables.Count);
+        }
+
+        // One extra result is taken because the target, scoring 1, normally ranks among the top;
+        // ToDictionary throws if a geography occurs twice among the results taken.
+        private Dictionary<int, double> TakeClosest(IEnumerable<KeyValuePair<int, double>> scores)
+        {
+            return scores
+                .OrderByDescending(s => s.Value)
+                .Take(numberOfResults + 1)
+                .ToDictionary(s => s.Key, s => s.Value);
+        }
     }
 }
